The card reading tests say little about reads that must fail. A typed ID number unknown to the center is covered, but an inserted card or a scanned voucher of such a person is not, nor is choosing the voucher when nothing has been scanned. The missing-card test also relies on cleanup by an earlier test, so a device setting already present when the run starts can reach the first test. Please cover these failing reads and make every test start with no card and no voucher, so the results do not depend on test order or the surrounding environment.

The weak spot is the failing side of a patient read. The present refusal case types the ID number 650100200001010000 through rbID, expects errorCode -100 and looks for 未查询到参保人员信息 in the message. That pins one way of identifying a person. A card and a voucher carry their data in through a device instead, so a mistake in how either is passed on to the center, or in how its refusal comes back, would get past that assertion.

The second gap is the voucher that was never scanned. The missing card has a test of its own, choosing rbCard with DORDAVIK_CARD unset, but rbEC has no counterpart. An empty read is the likeliest thing to go wrong with a scanner, and the dangerous outcome is not a crash but a request sent to the center with an empty certificate.

There is also a flaw in how the missing-card test gets its starting state. Its comment says the variable is unset because Dispose clears it after every test. That holds from the second test on. The constructor only empties Global.user.ID, so before the first test nothing has cleared DORDAVIK_CARD or DORDAVIK_VOUCHER. If the shell that starts the run exports one of them, whichever test comes first inherits it.

Take DORDAVIK_CARD already pointing at a readable card file, with the missing-card test running first. Under the present lines the variable survives the constructor, the reader probably finds that card, the reply is then no longer an error, and the assertion on -100 fails although the program is right. With the constructor clearing both variables, the same start gives an unset DORDAVIK_CARD and the test sees the empty reader it is about.

I clear the variables in the constructor and still in Dispose. Moving the clearing would be enough for this class, but the variables belong to the whole process, and a path left behind would point other tests at a file that Dispose has just deleted. Since both places need the same two calls, I put them in one small static method, ClearDevices, so that a further device cannot be cleared in one place and forgotten in the other. Clearing inside the missing-card test alone would be shorter, but the unscanned voucher needs the same guarantee, and so would any later case.

For the unknown person I use one theory with two rows, because the card and the voucher differ only in the radio button, the variable and the text on the device. Both rows carry the ID number the typed case already uses, 650100200001010000, together with a card number and a voucher number, K65000099 and EC65000000000099, that I choose to belong to nobody. The name is a neutral placeholder. I leave the typed case as a separate fact: it needs no device file, and folding it in would only add empty arguments.

The message check matters more than the code in these rows. An errorCode of -100 by itself does not tell a refusal from a reader that failed, since the missing card gives -100 too. For the voucher row, the file holds EC65000000000099 and the expected message contains 未查询到参保人员信息. If the voucher path were broken so that the device could not be read, the code could still be -100, but the text would differ and the row would fail. Today that input is simply not tried.

The unscanned voucher needs the opposite check. I do not know the exact wording the voucher reader uses, so I do not invent it: the test asks for -100, for a message that is not empty, and for that message not to be the center's refusal. With DORDAVIK_VOUCHER unset, a reply of -100 carrying 未查询到参保人员信息 would mean the empty voucher went out to the center anyway, and the last assertion catches that. A reader's own text passes whatever its wording.

I go through GetPatientInfo for the new cases and not through Tester, because its reply has both a code and a message to assert on. The ret and outParam pair of readCard probably also reports failures, but how it words them would have to be checked first. I pass M1 as the business type, as the typed refusal case does. That the voucher choice is accepted under M1 is my expectation and still has to be confirmed by running the tests, as does the stand-in center refusing both new numbers.

The comments have to follow. The one in the missing-card test should credit the constructor, and the header should say what the constructor and Dispose each do, since it now lumps them together and says nothing of failing reads. No existing assertion is dropped or loosened, and the temporary file is still deleted in Dispose after the variables that may point at it are cleared.

@@ -2,8 +2,10 @@
  * xUnit tests that ask InsuBusiness for a patient through Sample.Call while Dialogs.AnswerSoon
  * fills in the dialogs the call opens, then check the JSON reply and the static Global state it
  * leaves behind. Card and voucher data reach the read through a temporary file whose path a test
- * puts in DORDAVIK_CARD or DORDAVIK_VOUCHER. The constructor and Dispose reset the shared user ID,
- * those variables and the file around every test. One test also edits INSUConfigure.ini beside the
+ * puts in DORDAVIK_CARD or DORDAVIK_VOUCHER; a read from a device whose variable is unset, or of a
+ * person the center does not know, has to fail. The constructor empties the shared user ID and
+ * clears both variables before every test; Dispose clears them again and deletes the file.
+ * One test also edits INSUConfigure.ini beside the
  * assembly and restores it in a finally block.
  */
 using System;
@@ -35,16 +37,27 @@
             // Global is static and shared by all tests in the run, so the user ID is emptied
             // before each test rather than left over from the last one.
             Global.user.ID = "";
+            // Dispose has not run yet before the first test, so a variable set where the run was
+            // started would otherwise reach it.
+            ClearDevices();
         }
 
         public void Dispose()
         {
-            // nothing scanned or inserted for the next test
-            Environment.SetEnvironmentVariable("DORDAVIK_VOUCHER", null);
-            Environment.SetEnvironmentVariable("DORDAVIK_CARD", null);
+            // The variables belong to the whole process and may name the file deleted below.
+            ClearDevices();
             // GetTempFileName already created the file, so it exists to delete even when a test
             // never wrote to it.
             File.Delete(device);
+        }
+
+        /// <summary>
+        /// Leaves nothing scanned and nothing inserted.
+        /// </summary>
+        private static void ClearDevices()
+        {
+            Environment.SetEnvironmentVariable("DORDAVIK_VOUCHER", null);
+            Environment.SetEnvironmentVariable("DORDAVIK_CARD", null);
         }
 
         /// <summary>
@@ -132,8 +145,8 @@
         [Fact]
         public void GetPatientInfoZ1_ShowsTheReadersError_WhenNoCardIsInserted()
         {
-            // DORDAVIK_CARD is unset here, since Dispose clears it after every test, so choosing
-            // rbCard finds no card and the reply carries the reader's message.
+            // DORDAVIK_CARD is unset here, since the constructor clears it before every test, so
+            // choosing rbCard finds no card and the reply carries the reader's message.
             JObject reply = GetPatientInfo(Input("0103", "Z1"), Dialogs.ReadCard("rbCard"));
 
             Assert.Equal(-100, (int)reply["errorCode"]);
@@ -163,10 +176,39 @@
         }
 
         [Fact]
+        public void GetPatientInfo_FailsBeforeTheCenter_WhenNoVoucherIsScanned()
+        {
+            // DORDAVIK_VOUCHER is unset here, so choosing rbEC finds nothing scanned.
+            JObject reply = GetPatientInfo(Input("0108", "M1"), Dialogs.ReadCard("rbEC"));
+
+            Assert.Equal(-100, (int)reply["errorCode"]);
+            string message = (string)reply["errorMessage"];
+            Assert.False(string.IsNullOrEmpty(message));
+            // The center's refusal here would mean that it was asked about an empty voucher.
+            Assert.DoesNotContain("未查询到参保人员信息", message);
+        }
+
+        [Fact]
         public void GetPatientInfo_ReturnsTheCentersRefusal_ForAPersonItDoesNotKnow()
         {
             JObject reply = GetPatientInfo(Input("0105", "M1"), Dialogs.ReadCard("rbID", "650100200001010000", "赵六"));
 
+            Assert.Equal(-100, (int)reply["errorCode"]);
+            Assert.Contains("未查询到参保人员信息", (string)reply["errorMessage"]);
+        }
+
+        [Theory]
+        [InlineData("0109", "rbCard", "DORDAVIK_CARD", "650100|650100200001010000|650100200001010000|K65000099|无名氏|0000|3.00|20200101|20300101\n650100|K65000099|BUSINESS-INFO\n")]
+        [InlineData("0110", "rbEC", "DORDAVIK_VOUCHER", "EC65000000000099|无名氏|01|650100200001010000\n")]
+        public void GetPatientInfo_ReturnsTheCentersRefusal_ForAnUnknownCardOrVoucher(string userCode, string choice, string variable, string data)
+        {
+            File.WriteAllText(device, data);
+            Environment.SetEnvironmentVariable(variable, device);
+
+            JObject reply = GetPatientInfo(Input(userCode, "M1"), Dialogs.ReadCard(choice));
+
+            // A reader's error is -100 as well; the message shows that the device was read and the
+            // center was asked.
             Assert.Equal(-100, (int)reply["errorCode"]);
             Assert.Contains("未查询到参保人员信息", (string)reply["errorMessage"]);
         }
